A character on a homing move that gets blocked, for instance by a wall or another body, keeps walking on the spot towards a waypoint it can never reach, and nothing ends the move.

Please add an optional time limit, in seconds, that a script can set on the homing move component. When the character has made no headway towards its current waypoint for that long, the move should finish the way a completed one does, and the other clients should be told where the character stopped. It must be off by default. A character whose speed is zero should not count as blocked.

In the progress stage, while the character still has distance to cover, the code writes its position into the head of the path, redraws the navigator line, levels the waypoint to the character's height and turns towards it. None of that asks whether the previous steps brought the character any closer. If something solid stands in the way, the same work repeats on each physics step against an unchanged distance, and the stage has no exit for that case. The list only shifts to the next waypoint in the other branch, the one for having arrived.

What is missing is a notion of headway. I keep two private values: the shortest distance to the current waypoint seen so far, and the time passed since that distance last shrank. When the distance beats the record by more than 0.01, the record moves and the time returns to zero; otherwise the step's deltaTime is added. Once the time reaches the limit, the status goes to the end stage and the step stops there, before any turning.

I compare against a record and not against the previous position because contact with an obstacle can make a body tremble. Small back-and-forth shifts look like movement from step to step, but they cannot keep lowering a minimum. The cost is that a character knocked backwards accrues time until it has regained the lost ground, so whoever sets the limit should leave room for that. The distance is taken right after the waypoint's y is set to the character's y, so it is a horizontal distance and height plays no part.

Take a limit of 1, a deltaTime of 0.02 and a character pinned 3 units from its waypoint. Today it is still 3 units away after any number of steps and stays in progress. With the check, the first step records 3 because the record starts at float.MaxValue, and about fifty more steps without gain bring the time to 1 and end the move. If the same character instead walks freely from 3 to 2.9 and on to 2.8, each of those gains exceeds 0.01, so the time drops back to zero each time and the move carries on.

Skipping to the next waypoint would be the other obvious reaction, but the path presumably bends around things for a reason, and cutting a corner could press the character into the same obstacle. Going to the end stage reuses the normal finish, which probably returns the character to waiting and asks for a fresh move if it has a target. That seems the better response to a blocked path, and a renewed homing move gets a clean count because the start stage resets both values.

The reset is also needed when the list shifts. Without it, a record of nearly zero from the waypoint just reached would be held against the next one several units away, and an unobstructed character would appear stalled for almost the whole leg. The zero-speed condition covers a character that is being held in place: its time neither grows nor resets, so it resumes from where it was once it can move again.

Other clients need a word too, since they are probably still walking to the last waypoint they received. The client whose player ID matches the character's sends the stopping position, with y set to zero as the waypoints have, through the existing PhotonSetMoveHoming message. No new message or format is involved. CharacterManager creates this component with AddComponent, so the limit is a public field that code can assign through its characterMoveHoming member, and the default of 0 skips the whole block and leaves current moves as they are.

A test should pin down four things: with the limit at 0 a blocked character stays in progress; with a positive limit it reaches the end stage once that time has passed; a path with several waypoints and no obstacle completes without being cut short; and a character at zero speed is never ended by the limit.

@@ -35,6 +35,26 @@
     /// 移動タイプ
     /// </summary>
     private int MoveType = CharacterData.Move_Move_Homing;
+
+    /// <summary>
+    /// 停滞とみなすまでの秒数（0以下で無効）
+    /// </summary>
+    public float StallTimeLimit = 0f;
+
+    /// <summary>
+    /// 前進とみなす最小距離
+    /// </summary>
+    private const float StallMinProgress = 0.01f;
+
+    /// <summary>
+    /// 現在の移動ポイントまでの最短距離
+    /// </summary>
+    private float stallBestDistance = float.MaxValue;
+
+    /// <summary>
+    /// 前進していない経過秒数
+    /// </summary>
+    private float stallTime = 0f;
 
 	/// <summary>
 	/// Start this instance.
@@ -97,6 +117,9 @@
                 characterData.CharacterNewAnimationStatus = CharacterData.Animation_MOVE;
                 //移動状態を進行中に
                 characterData.CharacterMoveStatus = CharacterData.Move_Status_Progress;
+                //停滞判定を初期化
+                stallBestDistance = float.MaxValue;
+                stallTime = 0f;
                 //移動ポイント保存
                 characterData.CharacterMovePointer = Utils.SetPositionYToZero(characterData.CharacterMovePositions[1]);
                 //ネットワーク同期
@@ -120,6 +143,31 @@
                         .SetLine(characterData.CharacterMovePositions);
                     //ポイントに向かって進みます
                     characterData.CharacterMovePointer.y = this.transform.position.y;
+                    //停滞判定（速度0の間は数えない）
+                    if (0f < StallTimeLimit && 0f < (float) characterData.CurrentSpeed)
+                    {
+                        float distance = Vector3.Distance(characterData.CharacterMovePointer, this.transform.position);
+                        if (distance < stallBestDistance - StallMinProgress)
+                        {
+                            stallBestDistance = distance;
+                            stallTime = 0f;
+                        }
+                        else
+                        {
+                            stallTime += Time.deltaTime;
+                        }
+                        if (StallTimeLimit <= stallTime)
+                        {
+                            //進めないので終了工程へ移行する
+                            characterData.CharacterMoveStatus = CharacterData.Move_Status_End;
+                            //停止位置をネットワーク同期
+                            if (GameManager.playerStatus.ID == characterData.PlayerID)
+                            {
+                                photonView.RPC("PhotonSetMoveHoming", PhotonTargets.Others, Utils.SetPositionYToZero(this.transform.position));
+                            }
+                            break;
+                        }
+                    }
                     // The waypoint's y was just set to the character's own height, so LookRotation
                     // stays level. A Slerp factor of 0.1 turns a tenth of the remaining angle each
                     // step.
@@ -149,6 +197,9 @@
                     else
                     {
                         Utils.Shift(ref characterData.CharacterMovePositions);
+                        //次のポイント用に停滞判定を初期化
+                        stallBestDistance = float.MaxValue;
+                        stallTime = 0f;
                         //移動ポイント保存
                         characterData.CharacterMovePointer = Utils.SetPositionYToZero(characterData.CharacterMovePositions[1]);
                         //ネットワーク同期
